The skill tooltip always opens upwards from the cursor. When a card near the top of the screen is pressed, the list of skill lines runs off the top edge and cannot be read. When there is not enough room above the cursor, the tooltip should open downwards instead. Its left/right flipping should keep working as it does now. The 10-unit gap between cursor and tooltip should be adjustable in the inspector, with the current value as the default.

On every frame, Update places child 0 at the mouse position plus 10 units in y and then sets its pivot. Left of four fifths of the screen width the pivot is (0, 0). Beyond that it is (1, 0). The pivot's y is always 0, so the panel always hangs upwards from a point just above the cursor. The horizontal edge is handled, but the vertical one is not. The panel fills with one entry per skill line, so it can get tall. A press in the upper part of the screen then pushes the later lines past the top edge.

I want the vertical direction chosen by where the panel ends up, not by a fixed layout. The horizontal test uses a fixed fraction of the width. For height, a fixed fraction would misjudge short and long skill lists alike, so I measure the panel itself. Its screen height is rect.height times lossyScale.y, which should cover a scaled canvas. If the mouse y plus the gap plus that height exceeds Screen.height, the panel opens downwards. In that case the pivot's y becomes 1, and the panel's position is the mouse minus the gap instead of plus it. The pivot's x keeps coming from the same 4/5 test, so the two axes combine freely. I also give the gap a public field, defaulting to 10f, because it is now used in both directions and in the fit test. Leaving a literal 10 in three spots would invite them to drift. With the default, a panel that fits above the cursor is placed exactly as before.

Two examples on a 1080-high screen. First, a panel 300 units tall with the mouse at y 900. Today it is placed with its bottom at 910, and its top ends at 1210, 130 units off screen. With the new code, 900 + 10 + 300 = 1210 > 1080, so the pivot's y is 1 and the position's y is 890. The panel spans 590 to 890, fully visible. Second, the same panel with the mouse at y 200. The sum is 510, the panel still opens upwards from 210, and nothing changes.

Some edge cases. If the panel is taller than the space both above and below the cursor, it opens downwards and may still clip at the bottom. That is no worse than today. The panel is probably sized by a layout component. If so, the first frame after GenerateCard may still report the old height, so the direction can settle one frame later. Because Update repositions every frame, this corrects itself at once. While the panel is hidden and empty its height is small, so it keeps today's upward placement. CancelCard and GenerateCard need no changes, because positioning lives entirely in Update.

A test should pin down both examples above: the pivot (0, 1) or (1, 1) and position y of mouse minus gap when there is no room above, and unchanged placement when there is room. It should also check that a changed gap value moves the panel by that amount in either direction.

@@ -16,6 +16,8 @@
     public bool isPointIn;
     public float inTime;
     private bool genFinished;
+    // Vertical gap in screen units between the cursor and the near edge of the panel.
+    public float cursorGap = 10f;
 
     private void Awake()
     {
@@ -42,19 +44,25 @@
             }
         }
        
-        // The panel sits 10 units above the cursor; past four fifths of the screen width, e.g. x
-        // above 800 on a 1000 wide screen, its pivot moves to the bottom right so it grows
-        // leftwards.
-        transform.GetChild(0).position = Input.mousePosition + new Vector3(0,10,0);
+        // The panel normally sits cursorGap units above the cursor with its pivot at the bottom.
+        // Past four fifths of the screen width, e.g. x above 800 on a 1000 wide screen, the pivot
+        // moves to the right so it grows leftwards. When the panel would run past the top of the
+        // screen, the pivot moves to the top and the panel hangs cursorGap units below the cursor.
+        RectTransform panel = transform.GetChild(0).GetComponent<RectTransform>();
+        float panelHeight = panel.rect.height * panel.lossyScale.y;
+        bool openDown = Input.mousePosition.y + cursorGap + panelHeight > Screen.height;
+        float pivotY = openDown ? 1 : 0;
+
+        panel.position = Input.mousePosition + new Vector3(0, openDown ? -cursorGap : cursorGap, 0);
 
         if(Input.mousePosition.x <= Screen.width * 4/5)
         {
-            transform.GetChild(0).GetComponent<RectTransform>().pivot = new Vector2(0, 0);
+            panel.pivot = new Vector2(0, pivotY);
         }
         else
         {
 
-            transform.GetChild(0).GetComponent<RectTransform>().pivot = new Vector2(1, 0);
+            panel.pivot = new Vector2(1, pivotY);
         }
 
     }
